While a picked image is still loading, its entry in the selected images list looks empty, so a user cannot tell a slow image from a missing one. Show that loading is in progress until the picture appears, without getting in the way of tapping the image or the close icon.

The template puts the image straight into the grid with its edit tap and then goes on to the close icon. Nothing in between reflects whether the picture has arrived. Because the bound item is itself the image source, decoding or fetching happens after the cell is already on screen, and for a large photo or a remote source that can probably take a noticeable moment. During that time the entry offers a close icon over an empty area.

Xamarin.Forms already tracks this on the control: `Image.IsLoading` is a bindable property that the platform renderer sets around the load. I bind an `ActivityIndicator` to it with the image itself as the binding source, so no item model or command owner needs a new property. An alternative is to swap the image for the cached image control that the close icon uses and give it a placeholder, but that changes how every picture is loaded for the sake of a spinner.

Stacking and touch matter here. The indicator joins the grid after the image, so it draws above it, and before the close icon, so it never covers the icon. It is `InputTransparent`, so a tap on the centre while loading still reaches the image and runs `EditImageCommand`. I bind `IsVisible` as well as `IsRunning`, because a stopped but visible indicator would keep its 30 by 30 request in the layout. During loading that request can give an otherwise empty entry some height, which seems better than a collapsed one. The header comment lists what the grid holds, so it has to mention the spinner.

With `IsLoading` true, the present template shows just the blank image and the icon, while the new one shows a running spinner in the middle. With `IsLoading` false, the spinner is neither running nor visible. A source that fails should also end with `IsLoading` false, though that depends on the renderer and is worth checking on both platforms. A test can create the template content and pin down that the indicator sits between the image and the icon, is input transparent, and starts out hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a list of picked images. Each item becomes a padded grid that holds
- * the image and a small close icon at its top-right corner. Tapping the image passes the item to
+ * the image, a spinner that shows while the image is loading, and a small close icon at its
+ * top-right corner. Tapping the image passes the item to
  * EditImageCommand, and tapping the icon passes it to DeleteAnImage. Both commands are read from
  * This rather than from the item, because the item itself is the image source.
  */
@@ -49,6 +50,21 @@
                 image.GestureRecognizers.Add(editTap);
                 grid.Children.Add(image);
 
+                // The spinner follows the image's own loading state. It ignores touches, so a tap
+                // still reaches the image below it.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 30
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+                // Hiding it as well keeps it out of the layout once the image is there.
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+                grid.Children.Add(loadingIndicator);
+
                 // TranslationX 10 and TranslationY -10 push the icon out into the grid's 10-unit
                 // padding, so it sits on the image's corner.
                 var closeIcon = new SvgCachedImage
